The refill-tips page test covers only one edit: two of the diluent rack's three positions are marked, and the test checks that two tips reach the run control proxy. Nothing pins down what is sent when no tip is marked or when the whole rack is refilled. Nothing checks that the untouched waste rack arrives with no tips. A page that mishandles the empty or full rack, or leaks marks into the other socket, would still pass. The hand-back should be checked for several refill counts and for both sockets, without copying the long container setup into every test.

Today the single fact builds a Unity container with a logger, an event aggregator, a dispatcher proxy, a recording calibration proxy and an arguments-recording run control proxy. The calibration proxy answers CalculateRequiredTipsForCalibration with two racks, TipDetectorDiluent and TipDetectorWaste. The test then resolves RefillTipsForQIACubeViewModel and gives it a two-item work list. It calls Prepare, Activate and ViewLoaded in that order. It marks the first two positions of the diluent TipRackTO as holding tips, sets AvailableTipCount to 2 and calls Deactivate. It then asserts two things: the page still shows the waste rack with RequiredTipCount 2, and the socket list passed to UpdateWorkTableWithSocketList carries a diluent TipRack with exactly two positions whose IsTipAvailable is true.

That leaves the hand-back checked at only one point. With two marks, a page that always sent two tips, or that capped the copied positions at the required count, would pass. The required count is also 2 in the Rack helper, so those two numbers cannot be told apart. The boundaries are never tried. With zero marks, the sent rack should show no tips. With all three positions marked, which is one more than RequiredTipCount, it should show three. The waste socket in the sent list is never read at all, so a page that copied the diluent marks onto every rack, or onto the wrong socket, would go unnoticed.

The natural way to cover these counts is an xUnit theory over the number of marked positions, with the test body following the one the fact already uses. I take 0, 1 and 3 and leave 2 to the existing fact. Each case marks the first `marked` positions with Take(marked), sets AvailableTipCount to the same number and deactivates. It asserts that the sent diluent rack shows exactly `marked` available tips and the sent waste rack shows none. For marked = 0, Take(0) yields an empty list and ForEach does nothing, so the expected diluent count is 0. For marked = 3, all three positions A01, B01 and C01 are marked and the expected count is 3. The sent list probably holds both sockets, since the page seems to send back the whole edited worktable. The theory pins that down too, because Single on the waste name fails if the socket is missing.

The container setup is about twenty lines. Copying it into a theory would double the file and let the two copies drift. I move it, together with the Prepare, Activate and ViewLoaded sequence, into a private static helper that returns the prepared page. The run control proxy comes back through an out parameter, because both tests need to read its Arguments after Deactivate. The calibration proxy stays local to the helper, since neither test reads it after setup. I pass the proxy out rather than wrapping both values in a small holder type. The file has no such type, and an out parameter keeps the call site to two lines. The variable is declared before the call rather than with out var, which keeps to the plain declaration style the file already uses.

The cast-and-count expression in the fact's last assertion is long, and the theory would need it twice more. So I put it into a second helper. It takes the sent list and a socket name, finds that socket with Single, casts its SocketContent to TipRack and counts the positions with IsTipAvailable set. The fact's assertion then reads Assert.Equal(2, TipsAvailable(sent, "TipDetectorDiluent")). It checks exactly what it checked before, the same socket name, the same cast and the same predicate, so no check is loosened.

The order of the page calls matters to the existing comment in the file header. That comment stresses that the page is prepared, activated and view-loaded in that order before WorktableTO is read. The helper keeps that exact order. The fact keeps its own assertion that the displayed waste rack still shows RequiredTipCount 2 after Deactivate, along with the comments about marking positions and about deactivation being the hand-back step.

ServiceLocator.SetLocatorProvider is a static setting. With a theory, each case now sets it again to a fresh container, just as the fact did. Each case resolves its page right after setting the locator and finishes before the next case builds a new container. So the last setter governs each page's lifetime, as long as xUnit runs the cases of this class one after another, which it does by default within a class.

The file header describes a single test marking tips on the diluent rack. That becomes false once there is a theory, so I rewrite it. It now says that each test builds the page the same way, that the marks range from none to all three positions, and that the sent list must carry exactly the marked tips on the diluent rack and none on the waste rack. The Rack helper's summary stays true, since the helper is unchanged.

Nothing outside the test project depends on these private helpers or on the fact's name, so the fact keeps its name and no production code changes. What the tests now pin down is that the sent diluent count follows the marks at 0, 1, 2 and 3. Three marks exceed the rack's RequiredTipCount of 2, so this also shows the page does not cap the count at the requirement. The tests also pin down that the waste rack, which the user never touches, reaches UpdateWorkTableWithSocketList with no available tips.

@@ -1,8 +1,10 @@
 /*
  * Drives the QIACube refill-tips page from the two tip-detector racks the calibration proxy
- * answers. The page is given a two-item work list, then prepared, activated and view-loaded, in
- * that order, before its WorktableTO is read. The test marks tips as refilled on the diluent rack.
- * It then checks that deactivating the page sends the edited socket list to the run control proxy.
+ * answers. Each test builds the page on a two-item work list and takes it through Prepare,
+ * Activate and ViewLoaded, in that order, before its WorktableTO is read. The tests mark tips as
+ * refilled on the diluent rack, from none to all three positions, and check that deactivating the
+ * page sends the edited socket list to the run control proxy with exactly the marked tips on the
+ * diluent rack and none on the untouched waste rack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,50 @@
         [Fact]
         public void TheRefillPageShowsTheTwoTipDetectorSocketsAndHandsARefilledRackBackToTheEngine()
         {
+            ArgumentsProxy<ICoreEngineRunControlProxy> runControl;
+            var page = PreparedPage(out runControl);
+            SocketTO diluent = page.WorktableTO.Sockets.First(s => s.SocketName[0] == SocketName.TipDetectorDiluent);
+            // Marks the first two of the rack's three positions as holding tips, and sets the
+            // available count to match.
+            diluent.TipRackTO[0].Positions.Take(2).ToList().ForEach(p => p.IsTipAvailable = true);
+            diluent.TipRackTO[0].AvailableTipCount = 2;
+            // Deactivation is the step that hands the rack back to the run control proxy; the
+            // assertions below read what it sent.
+            page.Deactivate();
+
+            Assert.Contains(page.WorktableTO.Sockets, s => s.SocketName[0] == SocketName.TipDetectorWaste && s.TipRackTO[0].RequiredTipCount == 2);
+            var sent = (List<WorktableSocket>)runControl.Arguments["UpdateWorkTableWithSocketList"][0];
+            // Two of the three positions were marked, so the sent diluent rack must show exactly
+            // two available tips.
+            Assert.Equal(2, TipsAvailable(sent, "TipDetectorDiluent"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheSentDiluentRackCarriesExactlyTheMarkedTipsAndTheWasteRackNone(int marked)
+        {
+            ArgumentsProxy<ICoreEngineRunControlProxy> runControl;
+            var page = PreparedPage(out runControl);
+            SocketTO diluent = page.WorktableTO.Sockets.First(s => s.SocketName[0] == SocketName.TipDetectorDiluent);
+            diluent.TipRackTO[0].Positions.Take(marked).ToList().ForEach(p => p.IsTipAvailable = true);
+            diluent.TipRackTO[0].AvailableTipCount = marked;
+
+            page.Deactivate();
+
+            var sent = (List<WorktableSocket>)runControl.Arguments["UpdateWorkTableWithSocketList"][0];
+            Assert.Equal(marked, TipsAvailable(sent, "TipDetectorDiluent"));
+            // The waste rack is never edited, so none of its positions may come back holding a tip.
+            Assert.Equal(0, TipsAvailable(sent, "TipDetectorWaste"));
+        }
+
+        /// <summary>
+        /// Builds the page on the two-rack answer and takes it through Prepare, Activate and
+        /// ViewLoaded, in that order; runControl records what the page later sends.
+        /// </summary>
+        private static RefillTipsForQIACubeViewModel PreparedPage(out ArgumentsProxy<ICoreEngineRunControlProxy> runControl)
+        {
             IUnityContainer container = new UnityContainer();
             container.RegisterInstance<IRalsatraLoggerFacade>(new NullLogger());
             container.RegisterInstance<IEventAggregator>(new EventAggregator());
@@ -39,9 +85,9 @@
             // Both sockets carry a rack that requires two tips; the waste rack is never edited and
             // must still show RequiredTipCount 2.
             calibration.Answers["CalculateRequiredTipsForCalibration"] = new List<WorktableSocket> { Rack("TipDetectorDiluent"), Rack("TipDetectorWaste") };
-            // An ArgumentsProxy, because the final assertion needs the socket list passed to
+            // An ArgumentsProxy, because the assertions need the socket list passed to
             // UpdateWorkTableWithSocketList, not just the call's name.
-            var runControl = new ArgumentsProxy<ICoreEngineRunControlProxy>();
+            runControl = new ArgumentsProxy<ICoreEngineRunControlProxy>();
             runControl.Answers["GetWorktableSetupFromLastRun"] = new WorktableSetup();
             container.RegisterInstance(calibration.Proxy);
             container.RegisterInstance(runControl.Proxy);
@@ -55,20 +101,15 @@
             page.Prepare(null);
             page.Activate();
             page.ViewLoaded();
-            SocketTO diluent = page.WorktableTO.Sockets.First(s => s.SocketName[0] == SocketName.TipDetectorDiluent);
-            // Marks the first two of the rack's three positions as holding tips, and sets the
-            // available count to match.
-            diluent.TipRackTO[0].Positions.Take(2).ToList().ForEach(p => p.IsTipAvailable = true);
-            diluent.TipRackTO[0].AvailableTipCount = 2;
-            // Deactivation is the step that hands the rack back to the run control proxy; the
-            // assertions below read what it sent.
-            page.Deactivate();
+            return page;
+        }
 
-            Assert.Contains(page.WorktableTO.Sockets, s => s.SocketName[0] == SocketName.TipDetectorWaste && s.TipRackTO[0].RequiredTipCount == 2);
-            var sent = (List<WorktableSocket>)runControl.Arguments["UpdateWorkTableWithSocketList"][0];
-            // Two of the three positions were marked, so the sent diluent rack must show exactly
-            // two available tips.
-            Assert.Equal(2, ((TipRack)sent.Single(s => s.SocketName == "TipDetectorDiluent").SocketContent).PositionList.Count(p => p.IsTipAvailable));
+        /// <summary>
+        /// Counts the positions holding a tip on the tip rack of the named socket in a sent list.
+        /// </summary>
+        private static int TipsAvailable(List<WorktableSocket> sent, string socketName)
+        {
+            return ((TipRack)sent.Single(s => s.SocketName == socketName).SocketContent).PositionList.Count(p => p.IsTipAvailable);
         }
 
         /// <summary>
